A gun with several barrels cannot be set up as one. Every shell leaves the exact centre of the mount, so a twin or triple turret looks like a single tube, and a skill's volley always comes out one shell at a time.

Let a gun be given a number of barrels and the distance between them, with its shells leaving the barrels in turn and still heading for the target. Also let a gun choose to fire a skill's volley from all barrels at once, pausing between salvos. Damage per shell and shell count stay the same, and guns that are not set up this way must behave as today.

NewShell passes transform.position to GetBullet as the starting point and builds the velocity from the same point, so every shell this gun creates starts in one spot. SpellFireShell then creates shellNum shells in a loop and waits interval seconds after each one except the last. Nothing in the gun says how many barrels it has, so a twin turret can neither alternate its tubes nor fire them together. Both limits come from the same missing fact, which is why I treat them as one feature.

I want the barrel count, the spacing and the volley choice as public fields beside radius and needBase, because those are already set per gun. Their defaults have to mean "one barrel, one shell at a time". ShipController creates guns in code and sets cannonType and belongTo on them, so such guns simply take the defaults. The existing fields keep their names and values, which matters because CannonPool and the tests read or write several of them.

The starting point belongs in a helper that NewShell calls, rather than in the volley loop. Any shot that goes through NewShell then gets the alternation; the normal shot probably does too, though I should confirm that. The helper keeps a running barrel index on the gun, so successive shots continue from where the previous one stopped. I take the index modulo barrelCount when reading it, so lowering the count during play cannot leave it pointing at a barrel that no longer exists.

For the sideways direction I prefer the line of fire over the gun's own transform.right. I don't know how each model is oriented, or whether it has finished turning when it fires, whereas the vector to the target is always at hand. Turning that vector a quarter turn in the horizontal plane gives the side direction. If the target is straight above or below, the horizontal part is zero, normalized returns zero, and the shell leaves from the centre, which is harmless. Each shell's velocity is computed from its own muzzle, so the tracks converge on the target instead of passing either side of it. The speed factor stays 100f.

Take a gun at (0, 0, 0) and a target at (0, 0, 100). Today two consecutive shells both start at (0, 0, 0) with velocity (0, 0, 100). With two barrels spaced 2 apart, the first starts at (-1, 0, 0) and the second at (1, 0, 0), with velocities of roughly (1, 0, 99.995) and (-1, 0, 99.995). With barrelCount at 1, or mistakenly at 0 or below, the helper returns transform.position untouched, so the call receives the same values as now.

For the volley I keep shellNum as the total number of shells, not the number of salvos; otherwise a twin gun would double a skill's damage. Only the pauses change. Five shells at an interval of 0.5 wait four times today, 2 seconds in all. With two barrels firing together, the pauses fall after the second and fourth shells, so the wait drops to 1 second and the fifth shell leaves alone. A skill therefore finishes sooner on such a gun, which is a good reason to make this a separate switch instead of something barrelCount implies.

The ending needs care as well. The coroutine currently waits only for the last shell, but shells fired together travel slightly different distances, and the last one created need not be the last to land. I keep the most recent salvo's worth of shells in an array and apply the existing wait condition to each. With a salvo size of 1 that is exactly the last shell, and with shellNum at 0 the single slot is null, so it ends at once as before. After an uneven final salvo the array also holds a shell from the previous one; waiting on that is harmless if it has landed, although if bullets are pooled I should check how soon they are reused.

Tests should pin the default first: one barrel gives the gun's own position and a pause between every pair of shells. Then two and three barrels should give starting points symmetrical about the centre, in turn, wrapping back to the first. Finally, a joint volley of five from two barrels should create five shells with two pauses, keep atk on each, and not end while either of the last two is still in flight.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// One gun of a warship: its aiming axes, and the scale and position that CannonPool's table keeps.
+/// One gun of a warship: its aiming axes, its barrels, and the scale and position that CannonPool's table keeps.
 /// It fires shells at its ship's target, and a skill's shells on demand.
 /// </summary>
 public class Cannon : MonoBehaviour
@@ -12,16 +12,39 @@
     public Vector3 righSightAxis = Vector3.right;
     public bool needBase;
     public float radius = 1f;
+    // Barrels side by side in the mount; shells leave them in turn.
+    public int barrelCount = 1;
+    // World distance between neighbouring barrels.
+    public float barrelSpacing = 0.5f;
+    // A skill's volley leaves all barrels at once, and the interval passes between salvos.
+    public bool fireBarrelsTogether;
+    private int nextBarrel;
     public GameObject newCannon;
     public GameObject cannonBase;
     [HideInInspector]
     public WarShip belongTo;
     public string shellModel = "cannonBall4_big";
 
+    /// <summary>
+    /// Where the next shell leaves: the barrels take turns, centred on the gun and square to the
+    /// line of fire.
+    /// </summary>
+    private Vector3 NextMuzzle(WarShip target)
+    {
+        if (barrelCount <= 1)
+            return transform.position;
+        int barrel = nextBarrel % barrelCount;
+        nextBarrel = barrel + 1;
+        Vector3 aim = target.transform.position - transform.position;
+        Vector3 side = new Vector3(aim.z, 0f, -aim.x).normalized;
+        return transform.position + side * ((barrel - (barrelCount - 1) * 0.5f) * barrelSpacing);
+    }
+
     private Shell NewShell(WarShip target, float atk)
     {
         string model = belongTo.team == FightCamp.Self ? shellModel : shellModel + "_enemy";
-        Shell shell = BulletController.Instance.GetBullet(model, transform.position, (target.transform.position - transform.position).normalized * 100f);
+        Vector3 muzzle = NextMuzzle(target);
+        Shell shell = BulletController.Instance.GetBullet(model, muzzle, (target.transform.position - muzzle).normalized * 100f);
         shell.ship = belongTo;
         shell.target = target;
         FightProperty fp = new FightProperty();
@@ -49,22 +72,28 @@
     }
 
     /// <summary>
-    /// A skill's volley: shellNum shells of atk each, interval seconds apart; ends when the last one
+    /// A skill's volley: shellNum shells of atk each, interval seconds apart, or a salvo of one shell
+    /// per barrel at each interval if the barrels fire together; ends when the last shell or salvo
     /// has landed.
     /// </summary>
     public IEnumerator SpellFireShell(WarShip target, float atk, int shellNum, float interval, bool isSpellView)
     {
         if (target == null || belongTo == null)
             yield break;
-        Shell last = null;
+        int salvoSize = fireBarrelsTogether && barrelCount > 1 ? barrelCount : 1;
+        Shell[] salvo = new Shell[salvoSize];
         for (int i = 0; i < shellNum; i++)
         {
-            last = NewShell(target, atk);
-            last.isSpellBall = true;
-            if (i < shellNum - 1)
+            Shell shell = NewShell(target, atk);
+            shell.isSpellBall = true;
+            salvo[i % salvoSize] = shell;
+            if (i < shellNum - 1 && (i + 1) % salvoSize == 0)
                 yield return new WaitForSeconds(interval);
         }
-        while (last != null && !last.isDamage && last.target != null)
-            yield return null;
+        foreach (Shell shell in salvo)
+        {
+            while (shell != null && !shell.isDamage && shell.target != null)
+                yield return null;
+        }
     }
 }
